The family search grid describes its two columns, code and name, in two nearly identical blocks. Both repeat the same widths and the read-only setting, although read-only has already been set for both just above. Only the field name and the caption really differ, and that is hard to see. A change to the widths has to be made twice, and values left over from one column carry silently into the next. Please state the common column settings once, so that each column shows only what is its own. The grid must look and behave as it does now, with the same column order.

What inicializarGrid does after SetSource is simple, but it is spelled out at length. It creates one StructColumnInfo, sets the band, alignment, filtering, grouping and read-only state, and then goes through two blocks that each set a name, a caption, three widths and ReadOnly before calling AddVisibleColumn. The widths are 90, 100 and 250 in both blocks. ReadOnly is set to true three times in all, once in the common part and once per column, and nothing in between ever sets it to false.

The cost lies in how this reads and how it ages. Someone who wants a wider grid has to change the same line twice, and if one is missed the two columns drift apart with no sign of whether that was intended. The description is also reused from one column to the next, so any value that a block does not overwrite comes from whatever ran before it. The comment above tries to explain this by saying that each block overwrites only the name, caption and widths, yet each block also assigns ReadOnly. So the explanation is already slightly off.

I want a small private method, agregarColumna, that takes the field name and the caption, fills in a description with everything the columns have in common, and adds it to the manager. inicializarGrid then makes two calls, one for CodFamilia and one for Descripcion. The two arguments are exactly the two things that differ today. I leave the widths out of the parameters: both columns use the same three numbers, and passing them in would bring the repetition back at the call sites.

The lighter option is to keep the shared description and just delete the repeated width and ReadOnly lines from the second block. That is shorter, but it leans harder on values carried over from the first column, which is the part I find awkward. A loop over an array of names and captions would also work, but for two columns it hides more than it saves. Building a new description on every call means that no column depends on the one before it. It also means I need not care whether StructColumnInfo is a value type, as its name suggests, or a class: the manager receives a separate object for each column either way.

Taking the code column first, the present lines hand AddVisibleColumn the band FamiliaArticulos, left alignment, filtering on, grouping off, read-only on, the name CodFamilia, the caption "Código Familia" and widths of 90, 100 and 250. The new call agregarColumna("CodFamilia", "Código Familia") assigns that same set of values. For the second column the present lines pass Descripcion and "Nombre", with the band, alignment, filtering and grouping carried over and the widths and ReadOnly set again. The new call passes the same values, only all of them are now assigned afresh.

Order is the one thing I have to be careful with. The forms that open this search read the chosen family with getSelectedRow, indexed by enumDatosFamiliaArticulos.cod_familia, so the code column has to be added before the name. The two calls keep that order, and I keep the sentence in the comment that ties it to the enum, because it is the reason the order matters. The rest of that comment, about a shared description, would no longer be true, so it goes.

The sequence around the columns is not touched. The source is set before any column is added, CoreAccess is assigned after both, then Start runs, and the rows are expanded last. The new method only adds a column and starts nothing itself, so the comment about when Start is called remains accurate. The summary at the top of the file describes the column step, so I have it mention that both columns share one set of settings.

A test, if the grid manager can be driven without a live core, which I would still have to check, should pin down that exactly two columns are added, CodFamilia and then Descripcion, with their captions, and that both are read-only, filterable, not groupable and 90, 100 and 250 wide. Failing that, opening the search and picking a family is a fair manual check: the code must still land in the calling form's field.

@@ -2,8 +2,8 @@
  * Shows a read-only, filterable grid of item families for the user to pick from. The only
  * constructor sets the title, runs Regionalizar.recorrerControles and calls inicializarGrid. That
  * method loads the families through readFamiliaArticulos with an empty filter and binds them to
- * the grid manager. It then declares the code and name columns on the FamiliaArticulos band, and
- * starts and expands the grid.
+ * the grid manager. It then declares the code and name columns on the FamiliaArticulos band, both
+ * with the common settings held in agregarColumna, and starts and expands the grid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,27 +37,9 @@
             BusinessContainer<FamiliaArticulos> bcFamiliaArticulos = this.getCore().readFamiliaArticulos(string.Empty, -1);
             objZalvovexUltraGridManager.SetSource(bcFamiliaArticulos);
 
-            // Columns are added code first, then name, matching enumDatosFamiliaArticulos. Each
-            // block overwrites only the name, caption and widths of this shared description.
-            ZalvovexUltraGridManager.StructColumnInfo sc = new ZalvovexUltraGridManager.StructColumnInfo();
-
-            sc.BandName = "FamiliaArticulos";
-            sc.ColHAlignment = ColHAlignment.Left;
-            sc.AllowFiltering = true;
-            sc.AllowGrouping = false;
-            sc.ReadOnly = true;
-
-            sc.ColumnName = "CodFamilia";
-            sc.ColumnCaption = "Código Familia";
-            sc.MinWidth = 90; sc.Width = 100; sc.MaxWidth = 250;
-            sc.ReadOnly = true;
-            objZalvovexUltraGridManager.AddVisibleColumn(sc);
-
-            sc.ColumnName = "Descripcion";
-            sc.ColumnCaption = "Nombre";
-            sc.MinWidth = 90; sc.Width = 100; sc.MaxWidth = 250;
-            sc.ReadOnly = true;
-            objZalvovexUltraGridManager.AddVisibleColumn(sc);
+            // Columns are added code first, then name, matching enumDatosFamiliaArticulos.
+            agregarColumna("CodFamilia", "Código Familia");
+            agregarColumna("Descripcion", "Nombre");
 
             // Start is called only after the source, both columns and the core access are set on
             // the manager.
@@ -66,6 +48,26 @@
             objZalvovexUltraGridManager.Start();
 
             objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
+        }
+
+        /// <summary>
+        /// Adds one visible column of the FamiliaArticulos band. The columns of this grid differ
+        /// only in name and caption; everything else is common to them and is set here.
+        /// </summary>
+        private void agregarColumna(string nombre, string titulo)
+        {
+            ZalvovexUltraGridManager.StructColumnInfo sc = new ZalvovexUltraGridManager.StructColumnInfo();
+
+            sc.BandName = "FamiliaArticulos";
+            sc.ColumnName = nombre;
+            sc.ColumnCaption = titulo;
+            sc.ColHAlignment = ColHAlignment.Left;
+            sc.AllowFiltering = true;
+            sc.AllowGrouping = false;
+            sc.ReadOnly = true;
+            sc.MinWidth = 90; sc.Width = 100; sc.MaxWidth = 250;
+
+            objZalvovexUltraGridManager.AddVisibleColumn(sc);
         }
         #endregion
 
